Refreshing the import tree throws away how the user left it. Every Update rebuilds the tree fully expanded with nothing selected, so folders the user closed spring open again, even when the same group is shown or when they go to another group and come back. In a large import that means closing the same folders over and over.

Update should bring a group back with the folders that were closed still closed and the same node selected, if they still exist. Anything new appears expanded. Restoring may raise the tree's collapse and select events. A direct Initialize keeps showing everything expanded.

Update is a single call to Initialize today, and its own comment admits the cost: it discards the existing nodes and the expansion state. Initialize begins by clearing the node collection, and once the new root is added it calls ExpandAll. Whatever the user did to the tree between two updates is gone, because the only record of it lived in the nodes that have just been cleared.

That is tolerable for a first display and poor for a refresh. The opening comment says Update can be called after the selection changes, so moving from one group to another and back is the ordinary way to use it. A user who closes three noisy folders in one group, glances at a second group and returns finds all three open again and no node selected.

It is not enough, then, to carry the state across one rebuild. If I only compared the outgoing tree with the incoming one, a repeated Update of the same group would behave, but the trip through another group would still lose everything. I want one remembered view per group, held by the logic object for as long as it lives, so a Hashtable field keyed by group name fits, in keeping with the collections the class already uses.

The key has to be the group the tree is showing, not the group currently selected in the list view. By the time Update runs, the list view selection has probably moved on already, so asking the data manager would file the old view under the new name. The outgoing root node carries the name of its group as its text, which makes the tree itself the reliable source. An empty tree has no root, so nothing is saved, and an earlier record for any group stays as it was.

Next is what to record. I store the collapsed folders, not the expanded ones. Initialize expands everything, so closing the recorded folders afterwards is the smallest correction, and a folder that turns up for the first time in newer data stays open by itself, just as it does on a first display. Had I stored the expanded ones, a new folder would be indistinguishable from one the user had closed.

A leaf needs care here. A node without children reports IsExpanded as false, so a naive walk would record every string value as collapsed. That would do no harm at once, but if the same key later held a table, the folder would come up closed though nobody ever closed it. Only nodes that have children are therefore considered.

Nodes need an identity that survives the rebuild, since every TreeNode object is new. Among siblings the text is enough, because the nodes of one level come from the keys of one Hashtable and those are unique. For the whole tree I join the texts from the root down. TreeNode.FullPath looks like the ready answer, but it joins with the control's PathSeparator, a backslash by default, and a value whose name contains a backslash could then share a path with a nested node. I join with a null character instead, which should not occur in a registry name, and build the path during the recursion.

Take a group named G whose table is {"a": {"x": "1"}, "b": "c"}, where the user closes a and selects b. Under the present lines, Update clears the tree, adds G with a and b beneath it and expands all of it, so x is in view again and b is no longer selected. With the new code the walk first records the path of a under G as collapsed and the path of b as selected. After the rebuild a is closed again and b is selected. The leaf x, although it is not expanded, leaves no record.

Now let the user go from G to a group H and back. The first Update saves G's view and finds nothing stored for H, so H appears fully expanded exactly as it does at present. The second saves H's view, rebuilds G, looks up G by its root text and applies the stored view. If b has vanished from the data in the meantime, no path matches and nothing is selected, which is today's result. I considered selecting the closest surviving parent, but that picks a node the user never chose.

When closing a folder again I pass true to Collapse so that it leaves the children alone. The plain overload closes the whole subtree, and a folder the user left open inside a closed one would lose its state. Each folder is judged by its own path, so the nested arrangement returns as it was. Selecting a node makes the control open its ancestors, but a selected node normally has open ancestors already, because closing a folder moves the selection up to that folder.

Update keeps calling Initialize and does not get a separate rebuild routine. Initialize is virtual, so a derived class that overrides it still has its version run on an update, and the return value is passed through. Calling Initialize directly still gives the fully expanded tree. It neither reads nor clears the stored views, and I say so in its summary so that the difference between the two entry points is deliberate and plain. The constructor keeps its signature, so the parser class that creates this object with the data manager is unaffected.

There is one visual matter. Expanding everything and then closing some folders would flash the intermediate stage on screen, so the rebuild and the restore sit between BeginUpdate and EndUpdate. EndUpdate goes in a finally block, because an exception from the rebuild must not leave the control with drawing switched off. The exception itself still reaches the caller as it does now.

A side effect deserves mention: collapsing and selecting through code raise the tree's collapse and select events. Any handler on this tree for them will probably now run during Update, and it has to be checked that none of them calls Update in turn. Scroll position I leave out, since selecting the old node is what lets the user find their place again.

A test should put a TreeView with a created handle through three cases: the same group updated twice, a trip through a second group, and data that changes between updates. It should pin down that closed folders stay closed, that an open folder inside a closed one is still open, that the selected node comes back by path, that a new folder is expanded, and that a direct Initialize still expands everything. One more case worth having is a leaf that later becomes a folder, which must come up expanded.

@@ -2,8 +2,9 @@
  * Shows the imported contents of the group chosen in the list view as a tree. Initialize looks up
  * the selected group's path in the data manager's model table, fetches that path's table from
  * FavoriteManager, and turns nested hashtables into nodes recursively. Update rebuilds the tree in
- * the same way, so it can be called after the selection changes. Registry members accept calls
- * without work, keeping only the first item.
+ * the same way, so it can be called after the selection changes, and then closes the folders and
+ * selects the node that were closed and selected when the group was last shown. Registry members
+ * accept calls without work, keeping only the first item.
  */
 using System;
 
@@ -22,6 +23,9 @@
 		private const int MEXERR_LEVEL_ERROR = 0x10000000;
 		private const int MEXERR_FACILITY_MEXE02 = 0xCB0000;
 
+		// Joins node texts into a path. Unlike a backslash, it should not occur in a registry name.
+		private const string NODE_PATH_SEPARATOR = "\0";
+
 		protected int lastError;
 		protected RegistryItem regItem;
 		protected WaveFavoriteImportExportDataManager dataMan;
@@ -29,6 +33,9 @@
 		protected RegistryManager regMan = RegistryManager.GetRegistryManager();
 		protected FavoriteManager favMan = FavoriteManager.GetFavoriteManager();
 
+		// One GroupViewState per group name, stored by Update just before it replaces the tree.
+		private Hashtable viewStates = new Hashtable();
+
 		public ImportTreeViewLogicImpl(WaveFavoriteImportExportDataManager dataMan)
 		{
 			this.dataMan = dataMan;
@@ -38,6 +45,7 @@
 		/// Adds one node per key in sorted order: a Hashtable value becomes a named child filled by
 		/// recursion, and a string value becomes a leaf with an empty key and image index 1. For
 		/// example {"b": "c", "a": {...}} gives the "a" subtree first and then the "b" leaf.
+		/// Keys of one table are unique, so siblings never share a text; the saved view relies on it.
 		/// </summary>
 		private System.Windows.Forms.TreeNode treeViewAddItems(Hashtable table, System.Windows.Forms.TreeNode ParentNode)
 		{
@@ -71,8 +79,58 @@
 			// step.
 			return ParentNode;
 		}
+
+		/// <summary>
+		/// Records which folders from the given node down are closed, and which node is selected.
+		/// </summary>
+		private void saveView(TreeNode node, string path, GroupViewState state)
+		{
+			// A node without children is never expanded, so only real folders count as closed.
+			if ((node.Nodes.Count > 0) && !node.IsExpanded)
+			{
+				state.CollapsedPaths[path] = true;
+			}
+
+			if (node.IsSelected)
+			{
+				state.SelectedPath = path;
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				saveView(child, path + NODE_PATH_SEPARATOR + child.Text, state);
+			}
+		}
+
+		/// <summary>
+		/// Applies a recorded view to a fully expanded tree. Recorded paths that no longer exist are
+		/// ignored, and nodes without a record stay as they are.
+		/// </summary>
+		private void restoreView(TreeNode node, string path, GroupViewState state)
+		{
+			if (state.CollapsedPaths.ContainsKey(path))
+			{
+				// Closes this folder only; the folders inside have records of their own.
+				node.Collapse(true);
+			}
+
+			if (path == state.SelectedPath)
+			{
+				node.TreeView.SelectedNode = node;
+			}
+
+			foreach (TreeNode child in node.Nodes)
+			{
+				restoreView(child, path + NODE_PATH_SEPARATOR + child.Text, state);
+			}
+		}
+
 		#region IInitializeLogic ÉÅÉìÉo
 
+		/// <summary>
+		/// Builds the tree of the selected group from scratch, fully expanded. Views remembered by
+		/// Update are neither applied nor cleared here.
+		/// </summary>
 		public virtual bool Initialize(Control ctrl)
 		{
 			((TreeView)ctrl).Nodes.Clear();
@@ -91,6 +149,7 @@
 					treeViewAddItems(groupTable, rootNode);
 					
 					((TreeView)ctrl).Nodes.Add(rootNode);
+					// Update counts on this: it only closes folders again and never opens any.
 					((TreeView)ctrl).ExpandAll();
 				}
 			}
@@ -135,8 +194,44 @@
 
 		public virtual bool Update(object ctrl)
 		{
-			// Update does a full rebuild, discarding the existing nodes and expansion state.
-			return Initialize((Control)ctrl);
+			TreeView tree = (TreeView)ctrl;
+			bool result;
+
+			// The root text is the name of the group on display. The list view selection may already
+			// point to another group.
+			if (tree.Nodes.Count > 0)
+			{
+				TreeNode oldRoot = tree.Nodes[0];
+				GroupViewState oldState = new GroupViewState();
+
+				saveView(oldRoot, oldRoot.Text, oldState);
+				viewStates[oldRoot.Text] = oldState;
+			}
+
+			// Drawing is held back so that the fully expanded stage does not flash up.
+			tree.BeginUpdate();
+			try
+			{
+				result = Initialize(tree);
+
+				if (tree.Nodes.Count > 0)
+				{
+					TreeNode newRoot = tree.Nodes[0];
+					GroupViewState newState = (GroupViewState)viewStates[newRoot.Text];
+
+					// A group shown for the first time has no record and stays fully expanded.
+					if (newState != null)
+					{
+						restoreView(newRoot, newRoot.Text, newState);
+					}
+				}
+			}
+			finally
+			{
+				tree.EndUpdate();
+			}
+
+			return result;
 		}
 
 		#endregion
@@ -158,6 +253,15 @@
 		private void SetLastError(int errorCode)
 		{
 			lastError = GetLastError(errorCode);
+		}
+
+		/// <summary>
+		/// How a group's tree looked when Update replaced it. Paths are node texts from the root down.
+		/// </summary>
+		private class GroupViewState
+		{
+			public Hashtable CollapsedPaths = new Hashtable();
+			public string SelectedPath = null;
 		}
 	}
 }
